On the Schedule K credits screen, the input boxes for other rental real estate credits and other rental credits are never checked for a scratch pad on load, while the other four credit groups' input boxes are. Check all six, so that preparers see consistent scratch-pad marking.

While loading, the form fills an Inp box for each credit group from scorp_schK and then passes some of those boxes to BraneNo.changeApprIfScracthPad, which probably changes a box's appearance when a scratch pad exists for its column. Only four boxes get that call: 42(j)(5) housing, other housing, rehabilitation and alcohol fuel. txtSchkOthRenEstCrdInp and txtSchkOthRentCredInp are loaded in the same way, from schK_oth_renreal_inp and schK_oth_rent_inp, but the comments beside them state that they have no such call. A preparer therefore gets no sign from this load that either amount has a scratch pad behind it.

The natural solution is to make the same call for the two remaining boxes, with the same "FEDERAL", "scorp_schK" and "1001" arguments. I prefer that to a loop over column and box pairs, because the existing calls are written out one by one and six of them are still easy to read. I place the new calls between the rehabilitation and alcohol fuel ones, which matches the order in which the groups are loaded. Three comments become false and have to change too: the two saying that there is no scratch-pad call, and the one that counts four covered boxes.

Take a stored schK_oth_renreal_inp of 500 that has a scratch pad. Today txtSchkOthRenEstCrdInp receives the formatted amount and no scratch-pad check follows, so it is treated like a typed figure. With the new call, that column and that box go through the same check as alcohol_fuel_inp and txtAlcoholFuelCredInp. The amount in the box is still loaded by the same assignment.

The main risk is crossing the two pairs, since the renreal and rent names are so similar. A test should pin each column to its own box, with a scratch pad on only one of the two at a time. It still has to be checked that scratch pads for these two columns are stored under the same "1001" value. LoadStoredValues is also called from the save code, so the marking is evaluated again there.

@@ -87,13 +87,14 @@
                 //Other rental real estate credits
                 txtSchkOthRenrealEstcred.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_renreal_estcred"].ToString());
                 // The other rental real estate AutoFill box is later paired with the
-                // SCHKOTHRENTREALCDT key. Its Inp box has no scratch-pad call below.
+                // SCHKOTHRENTREALCDT key. Its Inp box is checked against the
+                // schK_oth_renreal_inp column.
                 txtSchkOthRenCrdAutoFill.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_renreal_recetot"].ToString());
                 txtSchkOthRenEstCrdInp.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_renreal_inp"].ToString());
                 //Other rental credits
                 txtSchkOthRentCred.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_rent_cred"].ToString());
                 // The other rental credit AutoFill box is later paired with the SCHKOTHRENTCDT
-                // key. Its Inp box has no scratch-pad call below.
+                // key. Its Inp box is checked against the schK_oth_rent_inp column.
                 txtSchkOthRentCredAutoFill.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_rent_recetot"].ToString());
                 txtSchkOthRentCredInp.Text = BraneNo.InputFieldFmtAmount(dtblFieldValues.Rows[0]["schK_oth_rent_inp"].ToString());
                 //Alcohol and cellulosic biofuel fuels credit
@@ -330,12 +331,14 @@
           GatherMultiOverRideInfo("SCHKALFUELCDT"), txtAlcoholFuelCrdAutoFill);
             // The scratch-pad calls name the table and the Inp column directly, and each passes
             // the box that column was loaded into above. The column string must keep matching the
-            // column in the query. Four Inp boxes are covered: the 42(j)(5) housing, other
-            // housing, rehabilitation and alcohol fuel boxes. The string "1001" is passed
-            // unchanged to every call.
+            // column in the query. The Inp boxes of all six credit groups are covered: the
+            // 42(j)(5) housing, other housing, rehabilitation, other rental real estate, other
+            // rental and alcohol fuel boxes. The string "1001" is passed unchanged to every call.
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "sec42j5_lwinc_hous_inp", "1001", txtSec42J5LCrdInp);
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "oth_lwinc_hous_inp", "1001", txtOthLwincHousCrdInp);
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "qual_rehab_expen_inp", "1001", txtQualRehabExpenInp);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "schK_oth_renreal_inp", "1001", txtSchkOthRenEstCrdInp);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "schK_oth_rent_inp", "1001", txtSchkOthRentCredInp);
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "alcohol_fuel_inp", "1001", txtAlcoholFuelCredInp);
 
             // DynamicLabelText runs after all values are on screen and before input mode is
